When several threads use one authenticated client and its token expires, each refused call fetches its own new token, even if another thread has just put a fresh one in place. The renewals overlap and overwrite each other's header, and a call can fail on its own renewal although a usable token is already set. Calls refused with the same token should lead to one successful renewal. The others should wait for it and retry with the token it brought. A single-threaded caller should notice no difference, and each call should still be retried only once.

Every verb here has the same shape: try the base call, catch UnauthorizedAccessException, call RenewToken, then repeat the base call. RenewToken takes no argument. It goes straight to the base Get on the renewal path and hands whatever comes back to SetupAuthorizationToken, which overwrites the Authorization header on Client. Nothing in that sequence asks whether the header that was refused is still the one in place.

On one thread that is fine, because nobody else can have changed the header between the refusal and the renewal. The comment in RenewToken, however, says outright that the new header also applies to requests running on other threads, so sharing one instance is something the class expects. With several calls in flight, an expired token does not refuse one of them but all of them, and each one then renews independently.

Take two threads that both send with the header parameter "A". Both are refused and both enter RenewToken. Under the present lines two renewal requests go out. Suppose the first answer is "B" and the second is "C": the header becomes B, then C, or the other way round if the answers arrive in a different order. The first thread may retry with either value. If the server accepts a given token for renewal only once, the second renewal is itself refused, and that thread's caller gets an UnauthorizedAccessException while a perfectly good B sits in the header. Whether the server behaves that way still has to be checked, but the client should not depend on the answer.

There is a second variant that does not need the renewals to overlap. The first thread is refused with A, renews and sets B. The second thread's request was slower, and its refusal of A arrives only afterwards. Today it renews again, this time carrying B, and replaces B with C for everyone. Nothing about B was wrong; the refusal belonged to A.

The cause is therefore the same in both cases: RenewToken does not know which header the refused call went out with. The fix has to carry that piece of information from before the request to the moment of renewal. Each override notes the current authorization value before its try block and passes it to RenewToken in the catch block. RenewToken takes a lock, compares the noted value with the current one, and renews only if they are still the same object.

With the new lines, the first example runs like this. Both threads note the value for A. One gets the lock, finds A still current, fetches B and sets it. The other waits, then finds B where it had noted A, returns without a request, and retries with B. That is one renewal and two successful retries. In the slow variant the second thread finds B already in place at once and also goes straight to its retry, so C never comes into being.

A plain lock around the existing body would be a smaller change, but it only puts the renewals in a queue. The second thread would still fetch a token once it got its turn. Reading the header on entry to RenewToken and comparing again inside the lock would cover the overlapping case, yet miss the slow one, since by then the thread would read B and take it for the refused value. The value has to be noted before the request is sent, which is why all ten overrides are involved.

I compare object references rather than token text. SetupAuthorizationToken builds a new AuthenticationHeaderValue each time, so a different reference means that a renewal has completed since the call started. If the server were to hand back the same text, the waiting calls would still retry with it once, which is exactly what they would get from asking again themselves.

The noted value comes from a field of this class and not from Client.DefaultRequestHeaders. That header collection is not meant to be read by one thread while another writes to it, and I do not want to add ten more reads of it. The field is volatile, so a call sees the latest reference without taking the lock. The assignment to the header itself still happens while other requests may be running, as it does today; removing that would mean setting the header per request, which belongs to the base verbs and not here.

The order of the two writes in SetupAuthorizationToken matters. A call can start between them. If the field is written first, such a call notes the new value but sends the old header, is refused, finds its noted value still current and renews once more than necessary. If the header came first, the call could note the old value while sending the new header, and a refusal would then wrongly skip the renewal. One superfluous renewal is the better failure, so the field goes first and a comment says why.

A small window remains on the reading side. A call may note A, be overtaken by a renewal, and then send B. If B is refused as well, the call skips the renewal, retries with B and fails. That requires a token to be rejected immediately after it was issued, within the gap between noting and sending. I accept that, because closing it would mean holding a lock around every request.

Failure of the renewal needs care too. If the base Get throws inside the lock, the exception leaves RenewToken as it does now and the lock is released. The field is untouched, so the next waiting call finds its noted value still current and makes its own attempt. That keeps a passing network fault in one call from failing the others. The cost is that, with the server down, the waiting calls fail one after another instead of side by side, which callers with many threads could notice as a longer wait.

The retry itself stays outside the lock, so calls that have their new header run in parallel again. The lock and the field belong to the instance, as the Client they guard probably does, so separate clients never hold each other up. RenewToken and SetupAuthorizationToken are private, and the signatures of the overrides do not change, so derived classes need no adjustment. The comments that describe the renewal have to mention that a newer header may come from another call.

A test should use a derived client against a stub server that refuses A and accepts B. Two calls held back until both have been refused should produce exactly one renewal request and two successes. A second case delays one refusal until B is set and expects no further renewal. A third lets the first renewal fail and checks that the waiting call makes its own. Finally, a single call refused twice should still renew once, retry once and pass the second refusal to its caller.

@@ -3,7 +3,9 @@
  * after a 401. The base verbs turn a 401 response into UnauthorizedAccessException. Every override
  * here catches that, asks the server for a new token through the base Get, replaces the
  * Authorization header on the shared HttpClient, and repeats the same call with the same
- * arguments. A second failure, or any failure of the renewal itself, goes to the caller unchanged.
+ * arguments. Calls on several threads that were refused with the same header share one successful
+ * renewal: the first one renews, the others wait for it and repeat their call with the header it
+ * has set. A second failure, or any failure of a call's own renewal, goes to its caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public abstract class AuthenticatedWebApiClientBase : WebApiClientBase
     {
+        // Lets only one thread at a time renew the token of this instance.
+        private readonly object _renewalLock = new object();
+
+        // The value last written to the Authorization header. Every call notes it before sending, so
+        // that a refusal can be matched to the header it belongs to.
+        private volatile AuthenticationHeaderValue _currentAuthorization;
+
         protected AuthenticatedWebApiClientBase(Uri pServiceUri, string securityToken)
             : base(pServiceUri)
         {
@@ -25,6 +34,8 @@
 
         protected override TOut Post<T, TOut>(string path, T dto)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 return base.Post<T, TOut>(path, dto);
@@ -32,15 +43,17 @@
             catch (UnauthorizedAccessException)
             {
                 // The renewal call goes through the base Get, so a refused renewal fails at once
-                // without renewing again; the retry below runs only after a new header is
-                // set.
-                RenewToken();
+                // without renewing again; the retry below runs only after a newer header is set,
+                // either by this call or by another one that was refused earlier.
+                RenewToken(sentAuthorization);
                 return base.Post<T, TOut>(path, dto);
             }
         }
 
         protected override TOut Post<T, TOut>(string path, T dto, IEnumerable<(string, string)> additionalParams)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 return base.Post<T, TOut>(path, dto, additionalParams);
@@ -50,111 +63,127 @@
                 // Same single retry as the other Post, with no loop. The query parameters are
                 // rebuilt from the same sequence, so a lazily built sequence is enumerated a
                 // second time.
-                RenewToken();
+                RenewToken(sentAuthorization);
                 return base.Post<T, TOut>(path, dto, additionalParams);
             }
         }
 
         protected override void Post<T>(string path, T dto)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 base.Post(path, dto);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 base.Post(path, dto);
             }
         }
 
         protected override TOut Get<TOut>(string path)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 return base.Get<TOut>(path);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 return base.Get<TOut>(path);
             }
         }
 
         protected override TOut Put<TIn, TOut>(string path, TIn dto)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 return base.Put<TIn, TOut>(path, dto);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 return base.Put<TIn, TOut>(path, dto);
             }
         }
 
         protected override void Put<TIn>(string path, TIn dto)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 base.Put(path, dto);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 base.Put(path, dto);
             }
         }
 
         protected override void PatchNoResult(string path)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 base.PatchNoResult(path);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 base.PatchNoResult(path);
             }
         }
 
         protected override void PatchNoResult<TIn>(string path, TIn dto)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 base.PatchNoResult(path, dto);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 base.PatchNoResult(path, dto);
             }
         }
 
         protected override TOut Patch<TIn, TOut>(string path, TIn parameter)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 return base.Patch<TIn, TOut>(path, parameter);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 return base.Patch<TIn, TOut>(path, parameter);
             }
         }
 
         protected override void Delete(string path)
         {
+            var sentAuthorization = _currentAuthorization;
+
             try
             {
                 base.Delete(path);
             }
             catch (UnauthorizedAccessException)
             {
-                RenewToken();
+                RenewToken(sentAuthorization);
                 base.Delete(path);
             }
         }
@@ -165,16 +194,33 @@
             // header parameter. The header is then sent as SharedAccessSignature followed by that
             // parameter on every later request of this instance.
             var cleanedToken = securityToken.RemoveFirst("SharedAccessSignature ");
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("SharedAccessSignature", cleanedToken);
-        }
-
-        private void RenewToken()
-        {
-            // The renewal request still carries the header that was just refused. The new header
-            // then replaces the old one for all requests made through this Client from then on,
-            // including ones running on other threads.
-            var securityToken = base.Get<string>("authentication/backend/token/renew");
-            SetupAuthorizationToken(securityToken);
+            var authorization = new AuthenticationHeaderValue("SharedAccessSignature", cleanedToken);
+
+            // The field is written before the header. A call that starts between the two writes can
+            // then at worst renew once too often; in the other order it could skip a renewal that
+            // it needs.
+            _currentAuthorization = authorization;
+            Client.DefaultRequestHeaders.Authorization = authorization;
+        }
+
+        private void RenewToken(AuthenticationHeaderValue refusedAuthorization)
+        {
+            lock (_renewalLock)
+            {
+                // Another call has replaced the refused header in the meantime, so the caller can
+                // retry with the newer one. After a failed renewal the header is still the refused
+                // one, and the next waiting call makes its own attempt.
+                if (!ReferenceEquals(_currentAuthorization, refusedAuthorization))
+                {
+                    return;
+                }
+
+                // The renewal request still carries the header that was just refused. The new header
+                // then replaces the old one for all requests made through this Client from then on,
+                // including ones running on other threads.
+                var securityToken = base.Get<string>("authentication/backend/token/renew");
+                SetupAuthorizationToken(securityToken);
+            }
         }
     }
 }
